A venue that raises a message before it is attached to a user interface throws a null reference exception, and the text is lost. This hits hardest when the message explains why a port failed to open. Such messages should be kept and shown, in order, once the venue gets an interface. If that interface cannot take messages yet, they should go out ahead of the next message. A venue built from another should take over whatever that one is still keeping. Keep at most the 32 newest. Messages raised with a working interface must behave as today.

`deliverMessage` has a single statement today: it walks from `UserIntfc` through `p7x00_DLL` and `events` and calls `sequesterMessageDisplayRequest`. The comment above it says both links must already be set, but nothing enforces or helps with that. A venue starts with no interface, since the copying constructor explicitly sets `UserIntfc` to null, and the property is a plain auto-property that somebody fills in later. Between those two moments every message is a null reference exception.

That window matters because of who raises messages. The serial port venue calls `deliverMessage` with the text of an exception thrown while opening a port, and the interface class assigns itself with `venue.UserIntfc = this`. If an open is tried before that assignment, the original failure is replaced by an unrelated null reference, probably thrown from inside the handler that was meant to report it. The user loses exactly the sentence that would have helped.

The simplest remedy would be to return quietly when the interface is missing. I reject that: it stops the exception but still throws the message away, and nobody would learn that the port failed. Raising `MessageDisplayRequest` directly from the venue is another temptation, since the copying constructor fills it from the overrides. But that would skip the new thread the existing comment describes, and would give one message two possible routes. Holding the elements and sending them later down the same route keeps one path for everything.

So each venue gets a first-in, first-out queue of element arrays. `deliverMessage` puts the new elements at the back and then tries to empty the queue. With a working interface and nothing waiting, that is one enqueue, one dequeue and the same call with the same array, on the caller's thread as before. With something waiting, the older messages go first, which is the order a reader expects.

The natural trigger for release is the assignment of `UserIntfc`, so that property needs a real setter over a backing field. Its type, name and accessibility stay as they are, so existing assignments and reads still compile. The constructors that assign null run through the setter too. That is harmless, because field initialisers run before the constructor body, so the queue exists, and a null interface is never ready.

Readiness has to cover all three links, not only the first. The interface may assign itself to a venue before its own `p7x00_DLL` is built, and a setter that dereferenced it blindly would make an assignment that succeeds today start throwing. I therefore test `UserIntfc`, `p7x00_DLL` and `events` together. If the later links arrive after the assignment, nothing in this type is told about it, so the held messages wait for the next `deliverMessage` and go out ahead of it. Whether the interface sets its links in that order still has to be checked; if it does, a release call from there would be a sensible follow-up.

Take a concrete case: `UserIntfc` is null, the address is COM3, and the venue delivers an array whose second element is "E R R O R  msg". Under the present lines the first member access throws a `NullReferenceException` and the array is gone. Under the new lines the queue count becomes 1 and the method returns normally. When a complete interface is then assigned, the setter passes that same array to `sequesterMessageDisplayRequest` and the count returns to 0. Had the interface been set beforehand, both versions would make that call immediately.

A queue that nobody empties must not grow without end, for example when a program keeps retrying a port and never attaches an interface. I cap it at 32 and discard from the front, because the latest failure says more about the current state than the first. With 33 messages and no interface, the first is dropped and the second to the thirty-third are released in order. The trimming applies only while the interface is not ready, so a full queue that can be sent is sent whole, including the newest.

The copying constructor needs attention as well. It is the one that sets `constructedProperly` to true, so the copy is the venue that gets opened, and the base it was built from may never see an interface. Anything the base still holds would be stranded. I move the messages rather than duplicate them, since otherwise the same text could appear twice if both venues were attached. The consequence is that the first copy made from a base receives them and later copies do not, which seems the right side to err on.

Messages can probably come from a communication thread while the interface is assigned on another, so the queue is guarded by a lock. The hand-over itself happens outside the lock, one message at a time, so a slow or re-entrant receiver cannot block a thread that only wants to add one. The setter stores the interface before looking at the queue, and `deliverMessage` queues before testing readiness, so a message cannot fall between the two. Two threads releasing at once may interleave their calls, but each display runs on its own thread anyway, so strict screen order was never promised.

Tests should use a small derived venue that exposes `deliverMessage`. They should pin down that delivering without an interface does not throw, that assigning one releases the messages once and in order, and that assigning an incomplete one leaves them waiting for the next message. Two more cases belong there: the thirty-third message pushes out the first, and a venue built from another releases what the base held while the base releases nothing.

@@ -3,8 +3,11 @@
  * personality string, delegate overrides and comm parameters that CommHandler and ASX_7x00 read
  * when a link is opened. Derived types supply the open and initialize steps through the two
  * abstract methods, each of which takes the CommHandler and returns a string.
+ * Messages that a venue raises before its user interface is ready are held here and handed over
+ * once it is.
  */
 using System;
+using System.Collections.Generic;
 
 using TALRENIX.Mirario;
 using TALRENIX.Mirario.ASX7x00CommandSet;
@@ -22,6 +25,16 @@
   protected static string       SN_inapplicable       = "SN: Not Applicable";
 
 
+  /// <summary>
+  /// Most messages a venue holds while its interface is not ready. The oldest are dropped first.
+  /// </summary>
+  private const int maxHeldMessages = 32;
+
+  // Messages waiting for the interface, oldest first. Also serves as the lock for itself.
+  private readonly Queue<object[]> heldMessages = new Queue<object[]> ();
+  private ASX_7000 userIntfc;
+
+
   protected event ASX_7000.MsgDisplayRequest MessageDisplayRequest;
 
 
@@ -33,7 +46,18 @@
   /// ASX_7x00 does not open a venue whose flag is false.
   /// </summary>
   public      bool            constructedProperly   { get; internal set; }
-  public      ASX_7000        UserIntfc             { get; internal set; }
+  /// <summary>
+  /// The interface that shows this venue's messages. Assigning it releases any held messages.
+  /// </summary>
+  public      ASX_7000        UserIntfc
+  {
+    get { return userIntfc; }
+    internal set
+    {
+      userIntfc = value;
+      releaseHeldMessages ();
+    }
+  }
   public      string          dvcPersonality        { get; internal set; }
   public      DelegateList    pDelegateOverrides;
   internal    commParamPacket commParameters;
@@ -68,7 +92,7 @@
   {
     // Copies the identity and shared settings of another venue. The delegate overrides and comm
     // parameters become the same values as the base's, and the messaging handler is taken from
-    // those overrides.
+    // those overrides. Messages that the base still holds move to this venue.
     address                 =  preferredBase.address;
     FirmwareVersion         =  preferredBase.FirmwareVersion;
     serNo                   =  preferredBase.serNo;
@@ -78,6 +102,7 @@
     dvcPersonality          =  string.Empty;
     UserIntfc               =  null;
     constructedProperly     =  true;
+    adoptHeldMessages (preferredBase);
   }
 
   /// <summary>
@@ -87,9 +112,53 @@
 
   protected void deliverMessage (object[] messagingElements)
   {
-    // Hands the elements to Delegation, which runs the display request on a new thread. UserIntfc
-    // and its p7x00_DLL must already be set.
-    UserIntfc.p7x00_DLL.events.sequesterMessageDisplayRequest (messagingElements);
+    // Queues the elements behind any held ones, then hands over all of them if the interface is
+    // ready. Otherwise they wait for UserIntfc to be assigned or for the next message.
+    lock (heldMessages)
+    {
+      while (!interfaceReady && heldMessages.Count >= maxHeldMessages)
+        heldMessages.Dequeue ();
+      heldMessages.Enqueue (messagingElements);
+    }
+    releaseHeldMessages ();
+  }
+
+  /// <summary>
+  /// True when UserIntfc, its p7x00_DLL and the events of that are all set.
+  /// </summary>
+  private bool interfaceReady
+  {
+    get
+    {
+      return (UserIntfc != null && UserIntfc.p7x00_DLL != null && UserIntfc.p7x00_DLL.events != null);
+    }
+  }
+
+  private void releaseHeldMessages ()
+  {
+    // Hands the elements to Delegation, which runs the display request on a new thread. The call
+    // is made outside the lock so that other threads can go on queueing.
+    while (interfaceReady)
+    {
+      object[] messagingElements;
+      lock (heldMessages)
+      {
+        if (heldMessages.Count == 0)
+          return;
+        messagingElements = heldMessages.Dequeue ();
+      }
+      UserIntfc.p7x00_DLL.events.sequesterMessageDisplayRequest (messagingElements);
+    }
+  }
+
+  private void adoptHeldMessages (ConnectionParams preferredBase)
+  {
+    // Moved rather than copied, so that no message is shown twice.
+    lock (preferredBase.heldMessages)
+    {
+      while (preferredBase.heldMessages.Count > 0)
+        heldMessages.Enqueue (preferredBase.heldMessages.Dequeue ());
+    }
   }
 
   internal abstract string attemptToOpenConnection (CommHandler pComm);
